A player or bot that gains CorruptedRage has one action point set aside, and gets it back when the effect goes. If the effect is gained again while that point is still set aside, a second action point is taken, but CorruptionAP still reads 1, so only one point ever comes back and the other is lost.

Gaining CorruptedRage again must cost nothing while a point is already held, so that one removal restores exactly what was taken. A first gain, a gain at 0 AP, and a removal should give the same stat values as today.

The gain check reads ActionPoints and, if it is above zero, writes CorruptionAP as 1 and lowers ActionPoints by one. It never looks at what CorruptionAP holds beforehand. The removal check does look: it acts only when CorruptionAP is exactly 1, sets it to 0 and adds one action point. So the two sides disagree about repeats. Gain can take a point any number of times, while the stat that remembers the debt is overwritten with the same 1 and can only ever stand for a single point.

Take a piece with AP 3 and CorruptionAP 0. Under the present lines the first gain leaves AP 2 and CorruptionAP 1, and a second gain leaves AP 1 with CorruptionAP still 1. Removal then gives AP 2 and CorruptionAP 0, and any further removal does nothing because the stat is no longer 1. One action point has vanished. With the new lines the second gain finds the point already held and returns, so the values stay at AP 2 and CorruptionAP 1, and removal brings the piece back to AP 3 and CorruptionAP 0.

The other way to balance the pair is to let CorruptionAP count up and have removal hand back everything it holds. I don't want that. The header describes a single point moving, removal is written around exactly 1, and counting would change what the stat means for anything else that reads it. It would also make repeated gains drain a piece one point at a time, which is a harsher effect than the one described. Holding at most one point keeps the stat's two meaningful values and repairs only the side that forgets to check.

Since both sides now need to ask whether a point is set aside, I put that question in one small private method, HasPointSetAside, and use it in both checks. That way the condition under which gain declines is by construction the condition under which removal pays back. I do the same for the writing: WriteCorruptionSplit takes the new value of each stat and stores CorruptionAP first and ActionPoints second, which is the order both checks already use. One small difference follows in removal: ActionPoints is now read before CorruptionAP is cleared rather than after. Setting one base value probably has no influence on the other stat, so the result is the same, but it is worth a glance at the stat code.

The zero case needs care. With AP 1 and CorruptionAP 0, the first gain leaves AP 0 and CorruptionAP 1; a second gain does nothing under either version, today because AP is not above zero, afterwards because the point is already held. With AP 0 and CorruptionAP 0, nothing is set aside and removal later returns nothing, as now. I also keep writing the fixed value 1 rather than adding to whatever is there, so an unexpected value such as 2 is still replaced by 1 on a gain with AP available, and removal still ignores it.

The status effect code calls both checks with the owner and the effect type, and their signatures stay as they are, so nothing has to move there. What I would still confirm is when it calls the gain check. If that also happens on a refresh at the start of a turn, after action points are replenished, a held point now spares the piece a second deduction. That follows from the rule of one held point, but it is the place where a player would notice the difference.

Tests should pin the sequence of two gains and one removal starting from AP 3, checking both stats after every step, since a check on CorruptionAP alone passes today. Beside that I want a plain gain and removal from AP 2, a gain at AP 0 with CorruptionAP 0, and a removal with CorruptionAP 0, all giving the same values as before. The header comment also has to state the limit of one held point, because its present wording says that gain sets a point aside without any condition.

@@ -1,8 +1,9 @@
 /*
  * Applies follow-up effects when a status effect dissipates, and moves one action point into or
  * out of a CorruptionAP stat when a player or bot gains or loses CorruptedRage. The gain and
- * removal checks work as a pair: gain sets aside one AP as CorruptionAP 1, and removal gives it
- * back only when exactly that one point is set aside.
+ * removal checks work as a pair that holds at most one AP at a time: gain sets it aside as
+ * CorruptionAP 1 unless a point is already held, and removal gives it back only when exactly
+ * that one point is set aside.
  */
 using Boardgame;
 using Boardgame.BoardEntities;
@@ -29,18 +30,30 @@
         {
             if(effectStateType == EffectStateType.CorruptedRage)
             {
-                piece.effectSink.TryGetStat(Stats.Type.CorruptionAP, out int corruptionAP);
                 // Example: AP 2 with CorruptionAP 1 becomes AP 3 with CorruptionAP 0; any other
                 // CorruptionAP value leaves both stats unchanged.
-                if(corruptionAP == 1)
+                if(HasPointSetAside(piece))
                 {
-                    piece.effectSink.TrySetStatBaseValue(Stats.Type.CorruptionAP, 0);
                     piece.effectSink.TryGetStat(Stats.Type.ActionPoints, out int currentAP);
-                    currentAP += 1;
-                    piece.effectSink.TrySetStatBaseValue(Stats.Type.ActionPoints, currentAP);
+                    WriteCorruptionSplit(piece, 0, currentAP + 1);
                 }
             }
         }
+    }
+
+    // True while the point taken by an earlier gain has not been given back. Gain and removal both
+    // rely on this, so a point is only taken when removal would have nothing to return.
+    private static bool HasPointSetAside(Piece piece)
+    {
+        piece.effectSink.TryGetStat(Stats.Type.CorruptionAP, out int corruptionAP);
+        return corruptionAP == 1;
+    }
+
+    // Writes both sides of the split together: the AP set aside first, then the AP left to spend.
+    private static void WriteCorruptionSplit(Piece piece, int corruptionAP, int actionPoints)
+    {
+        piece.effectSink.TrySetStatBaseValue(Stats.Type.CorruptionAP, corruptionAP);
+        piece.effectSink.TrySetStatBaseValue(Stats.Type.ActionPoints, actionPoints);
     }
 
     public static void CheckCorruptionGain(Piece piece, EffectStateType effectStateType)
@@ -49,13 +62,17 @@
         {
             if (effectStateType == EffectStateType.CorruptedRage)
             {
+                // Removal gives back a single point, so a repeated gain must not take another.
+                // Example: AP 2 with CorruptionAP 1 stays as it is, while AP 2 with CorruptionAP 0
+                // becomes AP 1 with CorruptionAP 1.
+                if(HasPointSetAside(piece)) { return; }
+
                 piece.effectSink.TryGetStat(Stats.Type.ActionPoints, out int actionPoints);
                 // With 0 AP nothing is set aside and CorruptionAP is left as it was, so AP never
                 // goes negative.
                 if(actionPoints > 0)
                 {
-                    piece.effectSink.TrySetStatBaseValue(Stats.Type.CorruptionAP, 1);
-                    piece.effectSink.TrySetStatBaseValue(Stats.Type.ActionPoints, actionPoints - 1);
+                    WriteCorruptionSplit(piece, 1, actionPoints - 1);
                 }
             }
         }
